When the settings about-page test fails, its visibility checks report only a true or false mismatch, without the object or the press concerned. The step that opens the settings never confirms that the view opened, so a broken opening shows up later as a confusing failure. Failures should name the object, its expected and actual state, and the step. Every existing check must stay.

The about-page checks pass a bare `activeInHierarchy` into `Assert.True` or `Assert.False`. When one of them fails, the assertion knows nothing but a boolean, so whoever reads the log has to follow the line number back to find which object was wrong. The same two objects, `VersionLabel` and `btnMusic`, are each checked after the first press of `btnAbout` and again after the second with the opposite expectation, so the press matters as much as the object. `OpenSettings` has a related gap: it clicks `btnSetting`, runs five frames and returns, whatever state the view is in.

I want one small helper, `AssertShown`, that takes the object path, whether it should be shown, and a phrase for the step. It reads `activeInHierarchy` once and uses that value for both the verdict and the message, so the two cannot disagree. Writing a message string at each of the four checks would also work, but the path would then appear twice per check and could drift from the object really tested. I keep separate `Assert.True` and `Assert.False` calls inside the helper, because folding them into one comparison could make the framework's own expected and actual values contradict the text when an object should be hidden.

Take a first press that leaves `btnMusic` visible. Under the present lines `Assert.False` receives true and reports just that. With the helper the message reads "UI Root/Camera/SettingMonoView/btnMusic should be hidden after the first press of btnAbout, but it is shown." If the second press fails to bring the button back, the text says it should be shown after the second press, but it is hidden. The two failures can then be told apart from the log alone.

The opening check belongs in `OpenSettings`, so every test that opens the settings gets it. Suppose the view is still inactive after the five frames. At present the about-page test goes on to click `btnAbout` and stumbles somewhere further down; with the check it stops at once and says that `UI Root/Camera/SettingMonoView` should be shown after opening the settings. I leave the frame count alone, since the comment there already gives five as enough for the view to open. A test that checks the view again for itself does no harm, and I would rather keep such a check than remove it.

One case stays outside the helper: a path that matches no object. What happens then is decided by `Game.Find`, which probably reports it in its own way, so I add no handling for it. The expectations on the about page stay the same: the label is shown and the button hidden after one press, and the reverse after two. The comparison of the label's text with `GameData.Version` needs nothing, because an equality failure already prints both strings.

@@ -18,6 +18,21 @@
         Game.Click("UI Root/Camera/StartSence/btnSetting");
         // Five frames let the settings view open.
         EngineHost.RunFrames(5);
+        // A view that stayed closed is reported here and not by a later click or label.
+        AssertShown("UI Root/Camera/SettingMonoView", true, "after opening the settings");
+    }
+
+    // Checks whether an object is visible. A failure names the object, the state it should have
+    // and the step that led there, which a bare true or false does not tell.
+    static void AssertShown(string path, bool shown, string step)
+    {
+        bool active = Game.Find(path).activeInHierarchy;
+        string message = path + " should be " + (shown ? "shown" : "hidden") + " " + step
+            + ", but it is " + (active ? "shown" : "hidden") + ".";
+        if (shown)
+            Assert.True(active, message);
+        else
+            Assert.False(active, message);
     }
 
     [Fact]
@@ -59,13 +74,15 @@
         OpenSettings();
         Game.Click(Setting + "btnAbout");
         Assert.Equal("V" + GameData.Version, Game.Label(Setting + "VersionLabel"));
-        Assert.True(Game.Find(Setting + "VersionLabel").activeInHierarchy);
         // The about page replaces the switches: the version label shows and btnMusic is hidden.
-        Assert.False(Game.Find(Setting + "btnMusic").activeInHierarchy);
+        string firstPress = "after the first press of btnAbout";
+        AssertShown(Setting + "VersionLabel", true, firstPress);
+        AssertShown(Setting + "btnMusic", false, firstPress);
         // A second press turns the view back to the switches.
         Game.Click(Setting + "btnAbout");
-        Assert.False(Game.Find(Setting + "VersionLabel").activeInHierarchy);
-        Assert.True(Game.Find(Setting + "btnMusic").activeInHierarchy);
+        string secondPress = "after the second press of btnAbout";
+        AssertShown(Setting + "VersionLabel", false, secondPress);
+        AssertShown(Setting + "btnMusic", true, secondPress);
     }
 
     [Fact]
